The end-of-demo screen can trap the player. Exit inputs only work once the credits video reaches its end, so a video that is missing or fails to play leaves no way back to the start scene. In a language other than cn, tw or en, the first viewing has no video to play at all, and a later one reuses the credits of an earlier language. Pressing next repeatedly also starts the switch to the credits again. Exit inputs should open when the credits end or cannot play, other languages should get the English credits, and next should act once per showing.

The screen moves through a fixed order: the thanks panel, a loading screen that hides it, the credits video, and then an exit to the start scene. The present code never records where it is in that order. It infers the position from two unrelated facts, whether the panel object is active and whether movieFinish is set, and a third flag, isFirstClick, limits the exit. The faults I want to fix come from positions these facts cannot express, or from a movieFinish that never arrives.

The most serious one is the trap. OnEnable sets movieFinish to false, and the only thing that sets it back is VideoPlayer_loopPointReached, which runs when a clip reaches its end. Keys, both mouse buttons and RightCommand all require movieFinish before they call BackToStartScene. If the clip never reaches its end, because it is null or because the player fails on it, every one of those inputs stays dead and the player has to kill the game.

The language switch makes that reachable without a damaged asset. It assigns path for cn, tw and en and has no default, while path is a field that outlives the call. If the first viewing runs with a language named jp, path is still null when it reaches GetResource, so the resource lookup has nothing to find. It probably returns null, and then videoPlayer.clip is null and no end event follows. The comment above the switch in PlayThanksVideo already speaks of any other language, so the screen does expect more than these three.

The same field gives a quieter wrong result later. Suppose the credits play once under cn, leaving path at Movie/NameList, and the player then changes to jp and reaches the screen again on the same component. The switch matches nothing and the simplified Chinese credits play. The result depends on history rather than on the current language. With the new lines both cases ask for Movie/NameList_en, whatever was played before.

I choose English as the fallback because it is the most widely readable of the three existing clips, and it needs no new asset. The path becomes the return value of a small method instead of a field, which removes the stale value at its source. Adding a default case that writes to the field would also work, but the field would then have no reason to exist, since only the code that loads the clip needs the value.

The fallback alone does not close the trap. A clip can be absent from a build, or the platform's decoder can reject it. VideoPlayer reports the second kind through errorReceived, so I subscribe to it next to loopPointReached and release both in OnDestroy. A null clip is different: there is nothing to play, so I cannot rely on either event, and the code that assigns the clip has to check for it directly. All three outcomes lead to one method that opens the exit.

I considered a timeout that unlocks the exit after some number of seconds. It would cover more failures, but it needs a number that suits three clips of unknown length, and a wrong one lets people skip credits that the screen deliberately makes them watch. Leaving automatically on failure is the other alternative. I prefer to open the normal inputs, because that keeps a single exit path and avoids pulling the scene away while the player may still be reacting to a blank screen.

Next has its own gap. The listener calls sceneLoadingUI.Show and hides the panel only inside the callback. Until that callback runs, the panel is still active, so RightCommand goes on invoking nextBtn.onClick. Two presses in that interval request the loading screen twice, and probably run the hide and the start of the credits twice as well. Disabling the button would not cover this, since the handler invokes onClick directly and that does not consult interactable. The check has to sit in the listener.

I could add a fourth boolean for that, but four flags that must agree are harder to trust than one value. I prefer a private enum with five stages: Thanks, Switching, Credits, Finished and Leaving. Next acts only in Thanks and moves to Switching. The credits enter Credits just before the clip is assigned. The exit acts only in Finished and moves to Leaving. With two quick presses of RightCommand, the first finds Thanks and requests the loading screen; the second finds Switching, goes to BackToStartScene, and nothing happens there.

Putting the check inside BackToStartScene also lets the handlers shrink. At present the same condition, with the same comment, is written in three of them and in a slightly different form in the fourth. Since the condition changes for all of them, I would rather state it once where the exit happens than update four copies. On the ordinary path the inputs answer as they do now: closed during the panel and the video, open after the end, and effective once.

One ordering detail matters. If the player loops, loopPointReached fires at the end of every pass, and an error could arrive late as well. Setting Finished unconditionally would let such an event turn Leaving back into Finished while the loading screen is still coming up, and a further key press would start a second scene load. So the method that opens the exit only moves on from Credits. Today isFirstClick gives that protection, and the new stage must not lose it.

ShowThanksImage also sets the stage. Activating an inactive object runs OnEnable, which resets the stage, but if the method is called while the screen is already active, OnEnable does not run again. The panel would then come up in whatever stage was left, and in Finished next would refuse to act. Resetting there makes each showing start from the panel, and the exit stays closed until that showing's credits end. Today a movieFinish left at true would allow leaving during the second run of the video.

Compatibility looks safe. GameUI holds this component in a public field, and none of the serialized fields or the signature of ShowThanksImage change; everything I replace is private. One assumption should be checked: that the screen is opened through ShowThanksImage. If something activated the object with the panel hidden and the video already playing, the stage would still be Thanks and the end of that video would be ignored. I also want to confirm that GetResource returns null for a missing asset rather than throwing.

A test should pin the transitions rather than the visuals. With jp as the current language, the first viewing should request Movie/NameList_en, and so should a viewing that follows one in cn. With a null clip, and separately with a raised errorReceived, Escape should start the loading sequence exactly once. Before the end of a working clip it should do nothing. Two next invocations before the loading callback should produce one Show call, and a second loopPointReached after leaving has begun should not allow another exit.

@@ -1,10 +1,10 @@
 /*
  * End-of-demo screen with a thanks panel, a credits video and store buttons. OnEnable pushes a
  * keystroke layer on which keys, mouse buttons and gamepad RightCommand return to the start scene,
- * but only when the video has finished and the thanks panel is hidden; while the panel is shown,
- * RightCommand presses next instead. ShowThanksImage fades the panel in. Next hides it behind the
- * loading screen, then starts the credits video for the current language, and the video's end sets
- * movieFinish. BackToStartScene acts at most once per enable.
+ * but only once the credits are over; while the thanks panel waits for next, RightCommand presses
+ * next instead. ShowThanksImage fades the panel in. Next acts once per showing: it hides the panel
+ * behind the loading screen, then starts the credits video for the current language. The credits
+ * are over when the video ends or cannot be played. BackToStartScene acts at most once per showing.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -42,20 +42,30 @@
     private KeystrokeLayer layer;
     
     /// <summary>
-    /// Resource path chosen by language in PlayThanksVideo.
-    /// </summary>
-    private string path;
-
-    /// <summary>
-    /// Reset on each enable; lets BackToStartScene start only one loading sequence however many
-    /// exit inputs arrive.
-    /// </summary>
-    private bool isFirstClick;
-    
-    /// <summary>
-    /// False from enable until the video reaches its end, which gates every exit input.
-    /// </summary>
-    private bool movieFinish = true;
+    /// The steps of this screen, in the order the player passes through them.
+    /// </summary>
+    private enum Stage
+    {
+        // The thanks panel is up and waits for next.
+        Thanks,
+
+        // Next was pressed; the loading screen covers the change to the video.
+        Switching,
+
+        // The credits video is playing.
+        Credits,
+
+        // The video ended or could not be played; exit inputs are accepted.
+        Finished,
+
+        // The return to the start scene has begun.
+        Leaving
+    }
+
+    /// <summary>
+    /// Current step, which gates next and every exit input.
+    /// </summary>
+    private Stage stage;
 
     private void OnEnable()
     {
@@ -63,47 +73,34 @@
 
         layer.RegisterKeys(new List<KeyCode>() { KeyCode.Escape, KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter }, () =>
         {
-            //这里判断是ThanksUI的阶段不允许通过下面的锁退出 所以加锁
-            if (!thanksCanvasGroup.gameObject.activeInHierarchy && movieFinish)
+            BackToStartScene();
+        });
+        
+        layer.RegisterMouse(0, () =>
+        {
+            BackToStartScene();
+        });
+        
+        layer.RegisterMouse(1, () =>
+        {
+            BackToStartScene();
+        });
+        
+        layer.RegisterHandle(InputControlType.RightCommand, null, (inputControl) =>
+        {
+            if (stage == Stage.Thanks)
+            {
+                nextBtn.onClick.Invoke();
+            }
+            else
             {
                 BackToStartScene();
             }
         });
         
-        layer.RegisterMouse(0, () =>
-        {
-            //这里判断是ThanksUI的阶段不允许通过下面的锁退出 所以加锁
-            if (!thanksCanvasGroup.gameObject.activeInHierarchy && movieFinish)
-            {
-                BackToStartScene();
-            }
-        });
-        
-        layer.RegisterMouse(1, () =>
-        {
-            //这里判断是ThanksUI的阶段不允许通过下面的锁退出 所以加锁
-            if (!thanksCanvasGroup.gameObject.activeInHierarchy && movieFinish)
-            {
-                BackToStartScene();
-            }
-        });
-        
-        layer.RegisterHandle(InputControlType.RightCommand, null, (inputControl) =>
-        {
-            if (thanksCanvasGroup.gameObject.activeInHierarchy)
-            {
-                nextBtn.onClick.Invoke();
-            }
-            else if (movieFinish)
-            {
-                BackToStartScene();
-            }
-        });
-        
         layer.RegisterHandle(InputControlType.Action3, null, (inputControl) => { });
         
-        movieFinish = false;
-        isFirstClick = true;
+        stage = Stage.Thanks;
 
         // English shows the social icons; any other language shows the opinion text and QR code.
         if (I18NManager.instance.curLanguage.Name == "en")
@@ -122,11 +119,15 @@
         }
     }
 
+    /// <summary>
+    /// Called by every exit input; does nothing until the credits are over, and starts only one
+    /// loading sequence however many inputs arrive.
+    /// </summary>
     private void BackToStartScene()
     {
-        if (isFirstClick)
-        {
-            isFirstClick = false;
+        if (stage == Stage.Finished)
+        {
+            stage = Stage.Leaving;
             
             // Runs once the black loading screen is up; the loader hides 0.68 s after the scene
             // load call.
@@ -160,12 +161,21 @@
     private void Start()
     {
         videoPlayer.loopPointReached += VideoPlayer_loopPointReached;
+        videoPlayer.errorReceived += VideoPlayer_errorReceived;
         
         // Read once at Start, so later changes to the dub volume setting do not reach this source.
         audioSource.volume = (float)GameController.manager.settingInfo.dubVolume;
 
         nextBtn.onClick.AddListener(() =>
         {
+            // The panel stays active until the loading screen is up, so next can arrive again.
+            if (stage != Stage.Thanks)
+            {
+                return;
+            }
+
+            stage = Stage.Switching;
+
             GameController.manager.sceneLoadingUI.Show(Color.black, () =>
             {
                 thanksCanvasGroup.gameObject.SetActiveFast(false);
@@ -192,6 +202,9 @@
         
         gameObject.SetActiveFast(true);
         
+        // OnEnable does not run again if the screen is already active.
+        stage = Stage.Thanks;
+        
         thanksCanvasGroup.gameObject.SetActiveFast(true);
         
         videoPlayer.gameObject.SetActiveFast(false);
@@ -210,34 +223,69 @@
         
         videoPlayer.targetTexture.MarkRestoreExpected();
 
-        // Only cn, tw and en set a path; any other language keeps the previous value.
+        VideoClip clip = QA.resourceMan.GetResource<VideoClip>(GetCreditsPath());
+
+        // Set before the clip is assigned, so that a failure to play it is not ignored.
+        stage = Stage.Credits;
+
+        videoPlayer.clip = clip;
+
+        // With no clip there is nothing to reach an end, so the exit is opened here.
+        if (clip == null)
+        {
+            FinishCredits();
+        }
+    }
+
+    /// <summary>
+    /// Resource path of the credits for the current language; English serves any language
+    /// without credits of its own.
+    /// </summary>
+    private string GetCreditsPath()
+    {
         switch (I18NManager.instance.curLanguage.Name)
         {
             case "cn":
-                path = "Movie/NameList";
-                break;
+                return "Movie/NameList";
             case "tw":
-                path = "Movie/NameList_fan";
-                break;
-            case "en":
-                path = "Movie/NameList_en";
-                break;
-        }
-
-        videoPlayer.clip = QA.resourceMan.GetResource<VideoClip>(path);
-    }
-
-    /// <summary>
-    /// Fires when the clip reaches its end, unlocking the exit inputs.
+                return "Movie/NameList_fan";
+            default:
+                return "Movie/NameList_en";
+        }
+    }
+
+    /// <summary>
+    /// Unlocks the exit inputs. Only moves on from the credits, so a late or repeated video event
+    /// cannot reopen the exit once leaving has begun.
+    /// </summary>
+    private void FinishCredits()
+    {
+        if (stage == Stage.Credits)
+        {
+            stage = Stage.Finished;
+        }
+    }
+
+    /// <summary>
+    /// Fires when the clip reaches its end.
     /// </summary>
     private void VideoPlayer_loopPointReached(VideoPlayer source)
     {
-        movieFinish = true;
+        FinishCredits();
+    }
+
+    /// <summary>
+    /// Fires when the clip cannot be played, in which case its end may never come.
+    /// </summary>
+    private void VideoPlayer_errorReceived(VideoPlayer source, string message)
+    {
+        FinishCredits();
     }
 
     private void OnDestroy()
     {
-        // Pairs with the subscription made in Start.
+        // Pairs with the subscriptions made in Start.
         videoPlayer.loopPointReached -= VideoPlayer_loopPointReached;
+        videoPlayer.errorReceived -= VideoPlayer_errorReceived;
     }
 }
